A transaction row stores its created and last modified timestamps in UTC, but the entity only hands them back in local time. Code that compares rows across machines, or orders them around a clock change, cannot get at the stored instant directly. Please let callers read both timestamps in UTC as CreatedDateTimeUtc and LastModifiedDateUtc, read-only and marked as UTC. The same names should work when a property is fetched by name, giving null for an empty column, and when asking whether a value is DBNull. The existing local-time properties must keep behaving as they do.

The two timestamp columns hold UTC, and the class says so itself: date properties store UTC and hand back local time. The example beside CreatedDateTime spells out the effect, with a stored 14:00 coming back as 16:00 on a machine at UTC+2. That suits a screen, but it is the only view of the value the entity offers. Anyone who needs the instant itself has to convert the result back or reach into the row by column name.

Converting back is a poor answer because the local value can lose information. Take two rows created at 00:30 and 01:30 UTC on the night a central European clock goes back from UTC+2 to UTC+1. Both read as 02:30 through CreatedDateTime, and since DateTime equality looks only at the ticks, the two compare as equal. Any ordering or duplicate check built on that property treats them as simultaneous, although the stored values are an hour apart. Text formatted without an offset has the same flaw, and the same row prints differently on two machines in different zones.

I want CreatedDateTimeUtc and LastModifiedDateUtc as plain properties next to the local ones. Changing what CreatedDateTime returns is out of the question, because every present reader expects local time. A switch that changes the zone for the whole entity would be worse: the meaning of one property would then depend on state set somewhere else. Separate names keep each read unambiguous at the point where it is written.

Each new getter reads the same column as its local counterpart and marks the result with DateTimeKind.Utc. The marking matters because a value that comes out of a data row may well carry an unspecified kind, and later code would then have to guess. With it, ToLocalTime on the new value gives the right local time, and the round-trip format prints a trailing Z. SpecifyKind leaves the ticks alone, so a stored 14:00 reads as 14:00 whatever the machine's zone. In the clock-change example the two rows now read as 00:30 and 01:30 and sort correctly. DateTime.MinValue stands for an unset value, so I return it untouched and comparisons against it keep working.

I leave out setters. Writing already has one route through the local-time properties, and a second one would raise the question of what to do with a value whose kind is local or unspecified. That also means SetProperty gains no new names; as the class comment says, unknown names go to the base class, and the two UTC names remain unknown for writing. A setter can come later if someone really needs it.

Access by name has to follow, or the feature is only half there. GetProperty checks the date columns for DBNull and returns null before it touches the typed getter, so the UTC names get the same check against the column they read. IsDBNullValue needs them even more: any name it does not recognise gives false, so asking about CreatedDateTimeUtc on a row with an empty CreatedDateTime would claim that a value is present. With the new cases it answers true there, in step with the null from GetProperty. AR_Transaction overrides both methods and falls back to the base versions, so the new names should reach its callers without any work in that class.

Two comments would become inaccurate, so I bring them along: the class overview, which says date properties hand back local time, and the summary of IsDBNullValue, which speaks only of column names. One thing still has to be checked elsewhere: whether some grid or serializer enumerates public properties by reflection, since it would then pick up two extra dates. Persistence probably works from the entity map and the row's columns, which gain nothing here.

A test should store a known UTC time in the row and assert that both UTC properties return the same ticks with kind Utc, ideally while running in a zone other than UTC. It should set each column to DBNull and expect null from GetProperty and true from IsDBNullValue under the UTC names. The two clock-change instants make a good further case, and asserting that CreatedDateTime still returns local time guards the existing readers.

@@ -2,7 +2,8 @@
  * Wraps one transaction row as an entity. Typed properties read and write named columns through
  * GetRowValue and SetRowValue. For a newly created row, the constructor fills the two timestamp
  * columns in UTC under the context's write lock, then registers this row's relations. Date
- * properties store UTC and hand back local time. GetProperty and SetProperty route a property name
+ * properties store UTC and hand back local time; the read-only CreatedDateTimeUtc and
+ * LastModifiedDateUtc hand back the stored UTC. GetProperty and SetProperty route a property name
  * to the typed property, turning DBNull into null for string and date columns, and pass unknown
  * names to the base class. Deposit and Superbill read their key column under a read lock before
  * resolving the related object.
@@ -139,6 +140,35 @@
 		}
 
 		/// <summary>
+		/// The CreatedDateTime column as stored, in UTC and with its Kind set to Utc. Read-only;
+		/// writes go through CreatedDateTime.
+		/// </summary>
+		public virtual DateTime CreatedDateTimeUtc
+		{
+			get
+			{
+				var val = GetRowValue<DateTime>("CreatedDateTime", true);
+				// DateTime.MinValue stands for an unset value and is returned as-is.
+				if(val == DateTime.MinValue) return val;
+				return DateTime.SpecifyKind(val, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// The LastModifiedDate column as stored, in UTC and with its Kind set to Utc. Read-only;
+		/// writes go through LastModifiedDate.
+		/// </summary>
+		public virtual DateTime LastModifiedDateUtc
+		{
+			get
+			{
+				var val = GetRowValue<DateTime>("LastModifiedDate", true);
+				if(val == DateTime.MinValue) return val;
+				return DateTime.SpecifyKind(val, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
 		/// The column holds UTC and the getter returns local time. For example, a stored 14:00 read
 		/// on a machine at UTC+2 comes back as 16:00.
 		/// </summary>
@@ -309,7 +339,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns true only when the named column holds DBNull. Any other name, including
+		/// Returns true only when the named column holds DBNull. CreatedDateTimeUtc and
+		/// LastModifiedDateUtc are answered from the columns they read. Any other name, including
 		/// "Deposit" and "Superbill", returns false without consulting the base class.
 		/// </summary>
 		public override bool IsDBNullValue(string propName)
@@ -326,6 +357,8 @@
 						case "MigrationUid": return Row["MigrationUid"] == DBNull.Value;
 						case "CreatedDateTime": return Row["CreatedDateTime"] == DBNull.Value;
 						case "LastModifiedDate": return Row["LastModifiedDate"] == DBNull.Value;
+						case "CreatedDateTimeUtc": return Row["CreatedDateTime"] == DBNull.Value;
+						case "LastModifiedDateUtc": return Row["LastModifiedDate"] == DBNull.Value;
 						case "LastModifiedByUid": return Row["LastModifiedByUid"] == DBNull.Value;
 						case "Notes": return Row["Notes"] == DBNull.Value;
 					}
@@ -369,6 +402,13 @@
 				case "LastModifiedDate":
 					if (Row["LastModifiedDate"] == DBNull.Value) return null;
 					else return LastModifiedDate;
+				// The UTC names read the same two columns, without the conversion to local time.
+				case "CreatedDateTimeUtc":
+					if (Row["CreatedDateTime"] == DBNull.Value) return null;
+					else return CreatedDateTimeUtc;
+				case "LastModifiedDateUtc":
+					if (Row["LastModifiedDate"] == DBNull.Value) return null;
+					else return LastModifiedDateUtc;
 				case "LastModifiedByUid": return LastModifiedByUid;
 				case "Notes":
 					if (Row["Notes"] == DBNull.Value) return null;
